Reading a mailbox snapshot fails as a whole when one link between entries is blank. A database with StorageGroupGuid="" or an empty GUID entry in a server or database list makes FromXml throw, and every other entry is lost with it. A blank link should mean that nothing is linked: a blank storage group reads as if the attribute were missing, and blank list entries are left out. Text that is neither blank nor a GUID must still be refused, as must a blank GUID that identifies an entry itself. The XML we write must stay as it is.

The snapshot ties its entries together by GUID. A database names its storage group in the StorageGroupGuid attribute and its hosts in ServerGUIDs, while storage groups and administrative groups each carry a MailboxDatabases list. All four are typed as Guid or Guid[] and handed directly to the XML serializer, so any text found there has to convert to a Guid at the moment it is read.

An empty string does not convert. The serializer parses the value with XmlConvert.ToGuid, which raises a FormatException, and Deserialize surfaces that as an InvalidOperationException. There is no partial result, because FromXml only returns what Deserialize returns. One blank link therefore costs the caller the entire configuration, including all the databases and servers that are perfectly well described.

A blank link is also a reasonable thing for a producer to write. A database that sits in no storage group has nothing to put in StorageGroupGuid, and a tool that always emits the attribute writes it empty. Leaving the attribute out already works, since the field then keeps its default of Guid.Empty. The two forms say the same thing, so I want them to read the same way.

Take a MailboxDatabase element with StorageGroupGuid="" and otherwise sound content. Under the present lines the conversion of the empty string fails and FromXml throws. Under the new ones the text reaches Parse, which finds it blank and returns Guid.Empty, and the database loads with its name and servers intact. A value such as 6f9619ff-8b86-d011-b42d-00c04fc964ff goes on through XmlConvert.ToGuid and gives the same Guid as before.

For the lists, take a ServerGUIDs wrapper holding that same GUID followed by an empty GUID element. Today the second element brings down the read. Afterwards ServerGUIDs is an array of length one. I drop the blank entry rather than store Guid.Empty, because a list is a set of links to follow, and an all-zero entry would send a caller looking for a server that nobody named. The single attribute has no such choice, as its field must hold something.

The serializer gives me no hook for converting a Guid member, so I mark the four Guid members with XmlIgnore and put a string property beside each that carries the XML name. The getter formats and the setter parses. The Guid fields keep their names and types, so code that reads or fills StorageGroupGuid, ServerGUIDs or MailboxDatabases compiles and behaves as it does now.

Changing the fields to Guid? would look more direct, but it alters their type for every caller, and XmlSerializer does not accept a nullable value type as an attribute anyway. Catching the exception in FromXml is no better, because by then the object graph is gone. Cleaning the text before parsing would mean knowing element names in a second place, and it would not suit the overload that receives an XmlReader it did not create.

The price is four extra public members, since the serializer only sees public ones. I name them after the field with a Text or Texts ending and say in their comments that they are the XML form, so nobody mistakes them for a second source of truth. They hold no state of their own, and each one reads from and writes to the Guid member next to it.

Written output needs care. The serializer emits fields before properties, so moving a member from a field to a property can shift its position. Here that is harmless: StorageGroupGuid is declared after the other attributes of its class, ServerGUIDs and the storage group's MailboxDatabases come last in theirs, and in the administrative group MailboxDatabases already follows ExchangeServers. The order therefore stays, and XmlConvert.ToString gives the same GUID text the serializer uses for a Guid.

Absent and empty lists have to remain distinct. A missing wrapper never calls the setter, so the field stays null, and a null field makes FormatList return null, which the serializer omits. A wrapper with no entries arrives as an empty string array and becomes an empty Guid array. A wrapper whose entries are all blank ends up in that same state, which is an honest reading of it. ParseList also passes null through, in case something assigns it directly.

Blank covers whitespace as well as the empty string. Indented XML easily leaves a line break between an opening and a closing tag, and that carries no more meaning than nothing at all. IsBlank trims before it measures the length, and it treats null as blank too. Anything else, for example "none" or a GUID with a digit missing, goes to XmlConvert.ToGuid and fails as it does now, so real corruption is not hidden.

I deliberately stop at links. An entry's own GUID, like the plain Guid field declared on XmlArsExchangeServer, is what the links are matched against. If a blank there became Guid.Empty, several broken entries would share one identity, and a database with no storage group would seem to match them. Refusing such a document is the safer answer, so the comment on FromXml now says which blanks pass and which do not.

There is one visible effect on a round trip. A document with a blank StorageGroupGuid, once read and written again, carries the all-zero GUID, because that is how Guid.Empty is already written. I keep this rather than omit the attribute, since consumers of the output probably expect it to be there. Blank list entries simply do not reappear, and an all-zero GUID spelled out in a list is still kept as an entry.

A test should read a document with a blank StorageGroupGuid and expect Guid.Empty, then one with whitespace only. It should read each of the three lists with a blank between two valid entries and expect those two in order, plus a wrapper of blanks giving an empty array and a missing wrapper giving null. It should expect InvalidOperationException for "none" in a link and for a blank identity GUID. Finally it should compare ToXml output for a filled configuration with text captured from the present code, to pin the order and format.

@@ -2,6 +2,7 @@
  * Models a snapshot of mailbox and Exchange topology for XML exchange. It holds mailbox database
  * entries plus organizations nested into administrative groups, servers, and storage groups;
  * databases are linked to servers and storage groups by GUID lists, not by containment.
+ * A blank GUID in such a link is accepted on reading and means that nothing is linked.
  * XmlArsMailboxesConfiguration is the top-level type and owns the shared serializer. ToXml writes
  * it as indented text without a declaration, and FromXml reads it back from a reader or a string.
  */
@@ -29,13 +30,32 @@
 		public string ServerName;
 		[XmlAttribute("DisplayName")]
 		public string DisplayName;
+		/// <summary>
+		/// Guid.Empty when the database is linked to no storage group.
+		/// </summary>
+		[XmlIgnore]
+		public Guid StorageGroupGuid;
+		/// <summary>
+		/// XML form of StorageGroupGuid. A blank attribute is read like a missing one.
+		/// </summary>
 		[XmlAttribute("StorageGroupGuid")]
-		public Guid StorageGroupGuid;
-		/// <summary>
-		/// Each GUID is written as its own GUID element inside a ServerGUIDs wrapper.
+		public string StorageGroupGuidText
+		{
+			get { return XmlConvert.ToString(this.StorageGroupGuid); }
+			set { this.StorageGroupGuid = XmlArsGuidLinks.Parse(value); }
+		}
+		[XmlIgnore]
+		public Guid[] ServerGUIDs;
+		/// <summary>
+		/// XML form of ServerGUIDs. Each GUID is written as its own GUID element inside a
+		/// ServerGUIDs wrapper; blank elements are left out on reading.
 		/// </summary>
 		[XmlArray("ServerGUIDs"), XmlArrayItem("GUID")]
-		public Guid[] ServerGUIDs;
+		public string[] ServerGUIDTexts
+		{
+			get { return XmlArsGuidLinks.FormatList(this.ServerGUIDs); }
+			set { this.ServerGUIDs = XmlArsGuidLinks.ParseList(value); }
+		}
 	}
 
 	public class XmlArsExchangeStorageGroup
@@ -47,8 +67,17 @@
 		/// <summary>
 		/// Refers to databases by GUID, to be matched against MailboxConfiguration entries.
 		/// </summary>
+		[XmlIgnore]
+		public Guid[] MailboxDatabases;
+		/// <summary>
+		/// XML form of MailboxDatabases. Blank GUID elements are left out on reading.
+		/// </summary>
 		[XmlArray("MailboxDatabases"), XmlArrayItem("GUID")]
-		public Guid[] MailboxDatabases;
+		public string[] MailboxDatabaseTexts
+		{
+			get { return XmlArsGuidLinks.FormatList(this.MailboxDatabases); }
+			set { this.MailboxDatabases = XmlArsGuidLinks.ParseList(value); }
+		}
 	}
 
 	public class XmlArsExchangeServer
@@ -77,8 +106,17 @@
 		public string DN;
 		[XmlArray("ExchangeServers"), XmlArrayItem("ExchangeServer")]
 		public XmlArsExchangeServer[] Servers;
+		[XmlIgnore]
+		public Guid[] MailboxDatabases;
+		/// <summary>
+		/// XML form of MailboxDatabases. Blank GUID elements are left out on reading.
+		/// </summary>
 		[XmlArray("MailboxDatabases"), XmlArrayItem("GUID")]
-		public Guid[] MailboxDatabases;
+		public string[] MailboxDatabaseTexts
+		{
+			get { return XmlArsGuidLinks.FormatList(this.MailboxDatabases); }
+			set { this.MailboxDatabases = XmlArsGuidLinks.ParseList(value); }
+		}
 	}
 
 	public class XmlArsExchangeOrganization
@@ -95,6 +133,44 @@
 		public string DN;
 		[XmlAttribute("GUID")]
 		public Guid GUID;
+	}
+
+	/// <summary>
+	/// Converts the GUIDs that link entries to each other between XML text and Guid values.
+	/// Blank text means that nothing is linked; any other text must be a valid GUID.
+	/// </summary>
+	internal static class XmlArsGuidLinks
+	{
+		public static Guid Parse(string text)
+		{
+			if (IsBlank(text))
+				return Guid.Empty;
+			return XmlConvert.ToGuid(text);
+		}
+		/// <summary>
+		/// Blank entries are dropped rather than kept as Guid.Empty, so that every GUID in the
+		/// result is one the XML really names. A null list stays null.
+		/// </summary>
+		public static Guid[] ParseList(string[] texts)
+		{
+			if (texts == null)
+				return null;
+			string[] filled = Array.FindAll(texts, text => !IsBlank(text));
+			return Array.ConvertAll(filled, text => XmlConvert.ToGuid(text));
+		}
+		/// <summary>
+		/// A null list stays null, which makes the serializer omit the wrapper element.
+		/// </summary>
+		public static string[] FormatList(Guid[] guids)
+		{
+			if (guids == null)
+				return null;
+			return Array.ConvertAll(guids, guid => XmlConvert.ToString(guid));
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 
 	[XmlRoot("ArsMailboxesConfiguration", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
@@ -132,7 +208,9 @@
 		}
 		/// <summary>
 		/// The cast holds because the serializer is built for this type; malformed XML makes
-		/// Deserialize throw InvalidOperationException.
+		/// Deserialize throw InvalidOperationException. So does invalid GUID text. A blank GUID
+		/// is accepted only where it links to another entry, not where it identifies the entry
+		/// itself.
 		/// </summary>
 		public static XmlArsMailboxesConfiguration FromXml(XmlReader source)
 		{
